The boss tests wait for things in loops that can stop too early or run out without saying so. The theory stops watching a boss after any two states, yet then demands its own state. A day never won shows up only as wrong numbers, and a boss that never comes is handed on as null. The Gatekeeper case also accepts a second summon landing in the same frame as the hit on the base. Each wait should end on what the test is about, and a failure should say what did not happen. No existing check may be lost.

The trouble in these tests is in the waiting, more than in what they check. Each loop plays frames of 0.1 s until a condition holds or a frame limit is reached, and the assertions after it take for granted that the right condition ended it. In several places that is not certain, so a test can fail over behaviour that is correct, or fail with a message that points away from the cause.

The clearest fault is in the theory's state watch. The loop runs while i is below 300 and states.Count is below 2, so it ends as soon as two different types have been recorded. Afterwards Assert.Contains(own, states) requires the boss's own state to be in that set. Nothing in the loop makes the own state one of the first two. The check therefore demands more than the test means to say, which is that the boss passes through at least two states and that its own is among them.

Take the day 15 case, where own is AncientAttackState, and suppose the boss shows two other states first and attacks at frame 120, with the second state appearing at frame 40. Under the present condition the loop ends at frame 40 with two types in the set, and Assert.Contains fails although 260 of the 300 frames are unused. With the condition extended by !states.Contains(own), the loop carries on to frame 120, the set then holds three types, and both assertions pass. If the own state is one of the first two, the loop ends on the same frame as today.

I considered simply raising the required count to three, but that would only move the guess along, and it would reject a boss that has just two states. Asking for the own state directly is what the assertion is about. The limit of 300 frames stays, so a boss that never enters its own state still fails, and Assert.Contains still reports it.

The wait after the spell hit has the opposite weakness. It ends on Victory or after 200 frames, and the next assertion is on bossesKilled. If the day is never won, the reader learns at best that a number is wrong. I want the win itself asserted first, with the day in the message. I also want the state just before the hit pinned down: not won, no boss killed, the stage still at day, no crate. Otherwise the later values of 1, day + 1 and 1 could be there already with the boss alive, and the claim that its death wins the day would go untested. The existing comment says that winning moves the stage on and gives one crate, so those starting values should follow, though they rest on how the day is set up and deserve a check when the tests run.

The Gatekeeper case waits while the base has full health. If the base has already been harmed when that wait begins, the loop body never runs. With a total of 100 and a current health of 90, summonsOut stays 0 and the present code fails with 2 expected and 0 found, which blames the summons for damage done earlier. Checking that the base is whole before the loop makes that failure name the real cause.

The same loop also blurs the order. summonsOut is updated after the step, including in the frame in which the base is hit. If the count stands at 1, and a single step both raises it to 2 and harms the base, today's two assertions pass. The header promises that two come out before the base is reached, so I record whether any frame ended with summonsOut at 2 and the base still whole. In that example the record stays false and the test fails; if the second summon comes even one frame sooner, it becomes true. I keep the maximum over the whole run, because it also catches a count that goes past 2. That summonCount counts summons already out is an assumption the present test makes too, and I leave it alone.

The helper that plays the day up to the boss has a limit of 1500 frames and returns null when that passes. A test that uses the result straight away then probably stops on a null dereference, which says nothing about the missing boss. Asserting inside the helper covers every test that goes through it and can name the day. I prefer that to a check in each test, which the next test written could forget.

The win and the untouched base are each asked about several times once these checks exist, so two small private predicates keep the loop conditions and the assertions on the same question. I do not go as far as a general waiting helper: the loops do different work per frame, and folding them together would hide that. The comments need care as well, since the header and the line about returning null would otherwise describe the old behaviour.

What matters when running this is that all five days and the Gatekeeper case still pass. It is also worth trying an own state that a boss never enters and a very small frame limit, to see that each failure names what was missing. The frame limits themselves do not change, and neither does the damage dealt by the spell, so any new failure would come from a stricter check and not from different play.

@@ -1,10 +1,11 @@
 /*
  * Tests of the bosses on days 5, 10, 15, 20 and 25. Boss(day) plays the day, killing each ordinary
- * mob as it nears the screen, until a BossBase shows up. The theory checks that boss's kind, the
- * boss music and that it passes through at least two states, one of them its own. A huge spell hit
- * must then put it in BossDeathState and win the day, updating the statistics, the stage and the
- * crate. The fact forces Gatekeeper to roll the most summons and checks two come out before it
- * reaches the base.
+ * mob as it nears the screen, until a BossBase shows up, and fails if none does. The theory checks
+ * that boss's kind, the boss music and that it passes through at least two states, watching until
+ * its own is one of them. A huge spell hit must then put it in BossDeathState and win the day, not
+ * won until then, updating the statistics, the stage and the crate. The fact forces Gatekeeper to
+ * roll the most summons and checks that two are out while the base is still whole, and that the
+ * base is hit after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
 
         var states = new HashSet<System.Type>();
         // Up to 300 frames (30 s), recording the type of each active state, until two different
-        // types have been seen.
-        for (int i = 0; i < 300 && states.Count < 2; i++)
+        // types have been seen and the boss's own is among them; it need not be one of the first two.
+        for (int i = 0; i < 300 && (states.Count < 2 || !states.Contains(own)); i++)
         {
             StandIn.Step(0.1f);
             states.Add(boss.activeState.GetType());
@@ -39,14 +40,22 @@
         Assert.True(states.Count >= 2, string.Join(",", states));
         Assert.Contains(own, states);
 
+        // Nothing is won while the boss lives, so the values checked at the end come from its death.
+        Assert.False(DayWon(), "day " + day + " was won with its boss alive");
+        Assert.Equal(0, GameData.statistic.data.bossesKilled);
+        Assert.Equal(day, GameData.resource.data.stage);
+        Assert.Equal(0, GameData.resource.data.crate);
+
         // Ten times the boss's total health, so the spell certainly kills it.
         boss.OnSpellHit(boss.GetTotalHealth() * 10);
         Assert.IsType<BossDeathState>(boss.activeState);
-        for (int i = 0; i < 200 && !GameStateHandler.IsState(GameStateHandler.State.Victory); i++)
+        for (int i = 0; i < 200 && !DayWon(); i++)
         {
             StandIn.Step(0.1f);
             KillMobs();
         }
+        // The wait also ends when its 200 frames (20 s) run out, so the win itself is checked first.
+        Assert.True(DayWon(), "day " + day + " was not won within 200 frames of its boss's death");
         Assert.Equal(1, GameData.statistic.data.bossesKilled);
         Assert.Equal(day + 1, GameData.resource.data.stage);
         // Winning moves the stage on to day + 1 and gives one crate.
@@ -64,30 +73,45 @@
         // maxSummons, and the test expects that to be 2.
         StandIn.Set(summon, "minSummons", Field<int>(summon, "maxSummons"));
 
+        // The wait below ends at the first harm to the base, so none may have been done before it.
+        Assert.True(BaseWhole(), "the base was harmed before the Gatekeeper was watched");
+
         int summonsOut = 0;
-        for (int i = 0; i < 400 && Base.GetHealth() == Base.GetTotalHealth(); i++)
+        bool outBeforeHit = false;
+        for (int i = 0; i < 400 && BaseWhole(); i++)
         {
             StandIn.Step(0.1f);
             KillMobs();
             // Keeps the largest summonCount seen during the run.
             summonsOut = System.Math.Max(summonsOut, Field<int>(summon, "summonCount"));
+            // Becomes true only in a frame that ends with both summons out and the base still whole.
+            outBeforeHit |= summonsOut == 2 && BaseWhole();
         }
         Assert.Equal(2, summonsOut);
-        Assert.True(Base.GetHealth() < Base.GetTotalHealth());
+        Assert.True(outBeforeHit, "the second summon came no sooner than the hit on the base");
+        Assert.True(Base.GetHealth() < Base.GetTotalHealth(), "the base was not hit within 400 frames");
     }
+
+    // Whether the day has been won.
+    bool DayWon() => GameStateHandler.IsState(GameStateHandler.State.Victory);
+
+    // Whether the base still has all of its health.
+    bool BaseWhole() => Base.GetHealth() == Base.GetTotalHealth();
 
     // The day's scene, played with the mobs dying as they come, until its boss is out.
     BossBase Boss(int day)
     {
         Day(day);
         BossBase boss = null;
-        // Up to 1500 frames (150 s); if no boss appears, the method returns null.
+        // Up to 1500 frames (150 s); if no boss appears in them, the test fails here, naming the
+        // day, and not later on a missing boss.
         for (int i = 0; i < 1500 && boss == null; i++)
         {
             StandIn.Step(0.1f);
             KillMobs();
             boss = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<BossBase>()).FirstOrDefault(b => b != null);
         }
+        Assert.True(boss != null, "no boss came on day " + day + " within 1500 frames");
         return boss;
     }
 }
